Several service calls can still throw to the caller even though the class promises to report failures through its answer. When the server returns a success status with a body that is not the JSON the caller expects, such as an HTML page or an object where a list belongs, the list searches and the token and owner lookups throw a parser exception. The connection check also throws on a timeout or on a relative url. Every one of these cases should come back as a failed answer, or false for the connection check, so screens can show a message instead of crashing.

The service has one clear contract, stated on the class: a call that fails answers IsSuccess false with the error or the body as Message. SendAsync keeps that promise for everything it does itself. Building the Uri, sending and reading the body all sit inside one try, and any exception becomes a failed Response. The trouble is what happens after SendAsync returns. Both parsing steps run outside that catch, and so does the connection check.

ListAsync awaits SendAsync and, when IsSuccess is true, assigns JsonConvert.DeserializeObject<List<T>>(response.Message) to Result. Its own comment admits that a success body that is not a JSON array throws to the caller. Typed has the same gap with no comment: on success it calls DeserializeObject<T> inside an object initializer, so a body that does not fit TokenResponse or OwnerResponse throws JsonSerializationException or JsonReaderException out of GetTokenAsync and GetOwnerByEmailAsync. A 200 answer from a proxy or login portal, or an endpoint that returns an object where a list is expected, is enough to trigger it. The record searches are called directly from tests with a fixture url, and the app registers the class as IApiService, so screens probably call these methods without a try around them.

CheckConnectionAsync has a narrower gap. It catches only HttpRequestException. Its own summary notes that a timeout's TaskCanceledException is not caught. A relative or empty url also throws InvalidOperationException from GetAsync, because the fresh client has no base address to resolve it against. A url that cannot be parsed as a Uri can throw UriFormatException. A method named like a yes-or-no probe should answer false in all of these cases.

The parse cannot simply move inside SendAsync's try. SendAsync does not know the target type, and Post deliberately hands back the raw answer unparsed, so it must stay parse-free. Instead I want one small private helper, TryParse<T>, which deserializes a body into T. It catches JsonException, the Newtonsoft base type for both reader and serialization errors, and reports the parser's message through an out parameter. ListAsync and Typed both route through it, so the two parse sites share one rule. The helper uses out parameters rather than a value tuple. That works at any C# language level the project might use and adds no dependency. The file already imports Newtonsoft.Json, so JsonException needs no new using.

I catch JsonException and not Exception on purpose. An exception from deserializing a string that is already in memory is, in practice, the body not matching the type. Catching everything would also swallow things like a type with a throwing constructor, which is a programming error and should stay loud. SendAsync's broad catch makes sense because network and Uri errors come in many types. The parse step has one well-defined failure family.

When the parse fails, the answer needs a clear shape. IsSuccess becomes false, Result stays null (default for Typed), and Message carries the parser's message. That matches how SendAsync reports its own exceptions, with ex.Message as Message, so callers that already show Message on failure get something meaningful. I considered keeping the raw body as Message instead. For an HTML page that would dump markup into a dialog, and it would hide the fact that the body was not understood. The class summary will say that an unparseable success body is reported with the parser's error.

Typed becomes a small method body instead of one initializer. A non-success answer still yields IsSuccess false, the original Message, and default(T), exactly as today. A successful parse yields IsSuccess true, the body as Message, and the value. The new third branch covers a failed parse. ListAsync keeps returning the same Response object on success, with Result set. On a parse failure it returns a fresh failed Response. The comment inside it, which currently describes the throw, has to be rewritten, and so do the file header and Typed's summary, since both describe parsing only on success.

For CheckConnectionAsync I add catches for TaskCanceledException, InvalidOperationException and UriFormatException, each returning false. The summary changes to say that timeouts and urls that cannot be sent give false rather than throwing. Any actual answer, error statuses included, still counts as reachable, because the try body is untouched.

Here is a concrete case. PostRegistros gets a 200 whose body is an HTML page. Today ListAsync calls DeserializeObject<List<SalidaPTAPP>> on it, a JsonReaderException escapes, and the awaiting caller sees an exception. With the change, TryParse returns false and ListAsync returns IsSuccess false with the reader's message as Message and a null Result. A second case is GetTokenAsync receiving 200 with body "[]". Today Typed throws JsonSerializationException because an array cannot become a TokenResponse. Afterwards the caller gets a Response<TokenResponse> with IsSuccess false, Result null, and the serializer's message. A body of "null" still deserializes without error, so both paths keep today's behaviour: IsSuccess true and Result null.

The edge cases are few and I intend to keep them as they are. Non-success statuses never reach the parser, so their Message is still the server's text. Post is untouched and still returns the raw answer whatever the body. GetList sends a GET with a null body and goes through the same ListAsync, so it gains the protection too. Its comment stays true. The three record searches still differ only in their element type, so their summary needs no change.

Callers are affected only in cases that used to throw. A caller that wrapped these calls in try and catch now sees a failed Response instead. I think no caller in the program relies on the exception, since the class promises the opposite, but the catch sites in the view models still have to be checked. Everything a caller gets today on transport failure, non-success status or a well-formed body stays the same.

The tests should pin down three things, probably in the existing API service tests with a stub endpoint. A success body that is not a JSON array makes a list call answer IsSuccess false with a non-empty Message and a null Result. A success body of the wrong shape makes GetTokenAsync answer IsSuccess false with a null Result and not throw. A success body of "null" still answers IsSuccess true with Result null. For the connection check, a relative url such as "api" should return false. A short client timeout is harder to arrange from outside, so I leave that to a manual check.

This is a behaviour fix across several places that share one rule: nothing the service can reasonably encounter from the network escapes as an exception. Keeping the parse rule in one helper means a future typed call only has to go through Typed or ListAsync to get the same protection.

@@ -3,7 +3,8 @@
  * SendAsync. SendAsync uses a fresh HttpClient per call, sends a GET when the body is null and
  * otherwise POSTs the body as JSON. List calls pass the answer through ListAsync, which parses the
  * body into a List of T in the untyped Result only on success. The token and owner calls use Typed
- * instead, and Post hands back the raw answer unparsed.
+ * instead, and Post hands back the raw answer unparsed. Both parsing paths go through TryParse, so a
+ * success body that does not fit the expected type turns into a failed answer instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
     /// <summary>
     /// Speaks JSON to the web service. A call that fails, or gets a status other than success,
     /// answers IsSuccess false with the error or the body as Message; a successful one keeps the
-    /// body as Message.
+    /// body as Message. A success body that cannot be parsed into the expected type also answers
+    /// IsSuccess false, with the parser's error as Message and no Result.
     /// </summary>
     public class ApiService : IApiService
     {
         /// <summary>
-        /// Any answer, error statuses included, counts as reachable; only HttpRequestException
-        /// gives false, so a timeout's TaskCanceledException is not caught here.
+        /// Any answer, error statuses included, counts as reachable. A request that fails, times
+        /// out, or cannot be sent because the url is not a usable absolute address gives false
+        /// instead of throwing.
         /// </summary>
         public async Task<bool> CheckConnectionAsync(string url)
         {
@@ -38,6 +41,20 @@
                 }
             }
             catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancellation.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // A relative or empty url has no base address to resolve against.
+                return false;
+            }
+            catch (UriFormatException)
             {
                 return false;
             }
@@ -83,23 +100,61 @@
             var response = await SendAsync(urlBase, url, body);
             if (response.IsSuccess)
             {
-                // This parse runs outside SendAsync's catch, so a success body that is not a JSON
-                // array throws to the caller; a body of null leaves Result null.
-                response.Result = JsonConvert.DeserializeObject<List<T>>(response.Message);
+                // A body of null leaves Result null. A success body that is not a JSON array of T
+                // turns the answer into a failure instead of throwing to the caller.
+                List<T> list;
+                string error;
+                if (!TryParse(response.Message, out list, out error))
+                {
+                    return new Response { IsSuccess = false, Message = error };
+                }
+                response.Result = list;
             }
             return response;
         }
 
         /// <summary>
         /// On failure Result is default, which is null for these class types, and Message keeps the
-        /// error text.
+        /// error text. A success body that does not parse into T also gives a failure, with the
+        /// parser's error as Message.
         /// </summary>
-        private static Response<T> Typed<T>(Response response) => new Response<T>
+        private static Response<T> Typed<T>(Response response)
         {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            Result = response.IsSuccess ? JsonConvert.DeserializeObject<T>(response.Message) : default(T)
-        };
+            if (!response.IsSuccess)
+            {
+                return new Response<T> { IsSuccess = false, Message = response.Message, Result = default(T) };
+            }
+
+            T value;
+            string error;
+            if (!TryParse(response.Message, out value, out error))
+            {
+                return new Response<T> { IsSuccess = false, Message = error, Result = default(T) };
+            }
+
+            return new Response<T> { IsSuccess = true, Message = response.Message, Result = value };
+        }
+
+        /// <summary>
+        /// Parses a success body into T. A body that is not valid JSON, or does not fit T, gives
+        /// false with the parser's message as error; a body of null gives true with the default
+        /// value.
+        /// </summary>
+        private static bool TryParse<T>(string json, out T value, out string error)
+        {
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(json);
+                error = null;
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                value = default(T);
+                error = ex.Message;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Sends a GET when there is no body, else a POST of the body as JSON.
